In the win reveal, the highlight always starts its run from the first slot and runs for a fixed time. When the run ends, it jumps to the winning slot from wherever it happened to stop. The slowdown builds up to a landing that then skips across the board, which spoils the moment. Please add an inspector setting that makes the slowing run lead directly onto the winner, so that the winner is simply the next slot along. It should be off by default so existing scenes play as they do now, and the reveal must take the same time either way.

The run begins with current at 0 and keeps stepping while timer is below a duration of 5 seconds. Each step waits for delay, adds it to timer, moves current on with a wrap at slots.Length, and lengthens delay by 0.015. Nothing in that loop looks at winner. Once it ends, every slot is switched off and slots[winner] is lit, and the comment there admits that the highlight jumps from wherever the cycle stopped.

The stopping place is therefore fixed by the timing and the slot count alone. The delays start at 0.08 seconds; after 21 steps they add up to 4.83 seconds and after 22 to 5.225, so there are always 22 steps. Starting from slot 0, the last slot lit is 21 modulo the number of slots. Only one winner per board size follows on naturally from that, and every other result, except a win on the slot where the run stopped, shows a skip just as the highlight is at its slowest and easiest to follow.

Since the number of steps is known before the run begins, the simplest remedy is to choose where it starts. If the run begins 22 slots before the winner, counted round the ring, its last step lights the slot just before the winner and the existing settle code lights the winner next. The alternative the loop suggests is to keep stepping past 5 seconds until the winner comes up. By then each step takes about 0.4 seconds and growing, so a long way round would add several seconds, and the length of the reveal would depend on the result. Shifting the start costs no time at all.

Take a board of 12 slots and winner 3. At present the run goes from 0, last lights slot 9, and then jumps to 3. With the setting on, 3 minus 22 is -19, which wraps to 5; the run starts at 5, last lights 2, and moves on to 3. With 10 slots and winner 0, the present run last lights slot 1 and steps backwards to 0; the new one starts at 8, last lights 9, and wraps to 0 as it would on any other lap. The remainder of a negative number is negative in C#, so the start has to be brought back into range by adding the length before a second remainder.

I don't want to hard-code 22, because it would go stale the first time someone tunes a delay. CountRunSteps derives it from the same three timing values, which become named constants. The coroutine then loops for exactly that many steps instead of keeping its own timer. That way the count used to pick the start and the count actually played cannot drift apart, and the waits stay the same sequence from 0.08 to 0.395 seconds.

The setting, runIntoWinner, is a public bool that defaults to false. With it off, FirstRunSlot returns 0, so the run covers the same slots for the same times as today. PlayWinAnimation keeps its signature, and the caller that passes gameData.winNumber needs no change.

One consequence is worth knowing before switching it on: the first slot lit then depends on the winner, so an attentive player could in principle work out the result from the start of the run. That is harmless if betting has closed by the time the reveal plays, which is probably so but should be checked. It is another reason to leave the choice to whoever sets up the scene. The winner must still be a valid slot index, because the wrap only protects the starting slot and slots[winner] is indexed directly afterwards.

A test should pin the step count at 22 for the current timing. With the setting on, it should check for every winner on a couple of board sizes that the last slot lit in the run is the one before the winner, including winner 0, where it is the final slot. With the setting off, it should check that the run starts at slot 0 whatever the winner is.

@@ -17,12 +17,48 @@
 
     public titliSoratBonusAnim titliSoratBonusAnimClass;
 
+    [Tooltip("Start the run from a slot that makes its last step lead straight onto the winner. When off, the run always starts from the first slot.")]
+    public bool runIntoWinner = false;
+
+    // Timing of the highlight run, in seconds. Every step lasts StepDelayGrowth longer than the
+    // one before it, and no new step starts once RunDuration has been reached.
+    const float RunDuration = 5f;
+    const float FirstStepDelay = 0.08f;
+    const float StepDelayGrowth = 0.015f;
+
     bool playing;
 
     public void PlayWinAnimation(int winnerIndex)
     {
         if (playing) return;
         StartCoroutine(WinRoutine(winnerIndex));
+    }
+
+    // Starting at 0.08 s and growing 0.015 s per step, 22 steps pass before the timer exceeds
+    // 5 s (total about 5.2 s), with the last step lasting 0.395 s.
+    int CountRunSteps()
+    {
+        int steps = 0;
+        float timer = 0f;
+        float delay = FirstStepDelay;
+
+        while (timer < RunDuration)
+        {
+            timer += delay;
+            delay += StepDelayGrowth;
+            steps++;
+        }
+
+        return steps;
+    }
+
+    int FirstRunSlot(int winner, int steps)
+    {
+        if (!runIntoWinner) return 0;
+
+        // The winner lights up right after the last step, so start that many slots before it.
+        // The second remainder brings a negative result back into range.
+        return ((winner - steps) % slots.Length + slots.Length) % slots.Length;
     }
 
     IEnumerator WinRoutine(int winner)
@@ -35,13 +71,12 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        float duration = 5f;
-        float timer = 0f;
-        float delay = 0.08f;
+        float delay = FirstStepDelay;
 
-        int current = 0;
+        int steps = CountRunSteps();
+        int current = FirstRunSlot(winner, steps);
 
-        while (timer < duration)
+        for (int step = 0; step < steps; step++)
         {
             foreach (var s in slots)
                 s.Highlight(false);
@@ -50,22 +85,18 @@
 
             yield return new WaitForSeconds(delay);
 
-            timer += delay;
-
             current++;
             if (current >= slots.Length)
                 current = 0;
 
-            // Starting at 0.08 s and growing 0.015 s per step, 22 steps pass before the timer
-            // exceeds 5 s (total about 5.2 s), with the last step lasting 0.395 s.
-            delay += 0.015f;
+            delay += StepDelayGrowth;
         }
 
         foreach (var s in slots)
             s.Highlight(false);
 
-        // winner must be a valid slot index; the highlight jumps to it from wherever the cycle
-        // stopped.
+        // winner must be a valid slot index. With runIntoWinner on it is the next slot along;
+        // otherwise the highlight jumps to it from wherever the cycle stopped.
         slots[winner].Highlight(true);
 
         AudioManager.Instance.StopSFX();
